The cabin buttons ask the same question whatever is going on in the cabin. A pilot can be asked to start drinks without being told that the seatbelt sign is on, that the meal is still being served, or that the aircraft is on the ground. The descent call says nothing about an unfinished service or a booked meal still to be served. The sign and turbulence questions never name the service they affect. Make these questions reflect the cabin's current state. Which buttons appear, their order, ids, labels and notes must stay the same, and so must the wording when nothing special applies.

The cabin part of the list already reads a good deal of state. It looks at SignOff to choose between the two sign buttons, at Serving, DrinksOver and MealOver to decide on the service buttons, and at DescentCalled and Airborne for the descent call. All of that goes into deciding whether a button exists. Almost none of it reaches the sentence the pilot reads before pressing, and that sentence is the last chance to notice that the press won't do what they expect.

The clearest case is the drinks button. Its condition only rules out drinks that are over or already being served, so the button is offered with the sign on, on the ground, or in the middle of the meal. The question says the service takes some minutes of cruise with the sign off, which is a rule rather than a report. The pilot has to remember the sign's state and work out that the service they are about to start isn't going to move.

The descent call has the more costly version of the same gap. Both service questions say the service must be finished before the descent, yet the descent question speaks only of the window in which the call counts. With drinks still going round, or a booked meal that nobody has started, the one button that announces the end of the cruise stays silent about it.

The sign questions and the turbulence announcement are milder. Turning the sign on warns that a service pauses, without saying whether one is under way. The announcement says the seatbelt sign goes on but not that this holds up the meal. Turning the sign off says passengers can be served, even when what matters is that a waiting service can continue.

One way out would be to hide a button whenever something stands in its way. I don't want that. The present checks offer drinks with the sign on, and a pilot may well intend to start the service and then switch the sign off. Hiding buttons would also change what the phone offers, when the problem is only what it says. So every condition stays as it is and only the question text grows.

The notes are another candidate, since each cabin button carries one from EfbActionNotes. They seem to be general advice about when to use a button, though, and they are worded elsewhere. The question is asked at the moment of pressing, so it is the right place for facts about that moment, and keeping the wording here means no other type needs to change.

Several questions need the name of the service under way, so I put that in one small function, ServiceName, which gives "drinks", "meal" or null. It takes a nullable InflightServing, so it accepts the Serving value whether or not that property is itself nullable, and any other serving state simply has no name. Each question then gets its own private function, which keeps the list-building code readable and puts the conditional wording side by side.

For the two service buttons I append up to three sentences, in a fixed order: the other service that isn't finished, the aircraft being on the ground, and the sign being on. They are independent facts, so they can all apply at once. The first can only ever concern the other service, because each button is withheld while its own service is in progress. I say only that the other service isn't finished. What starting a second service does to the first is decided by the inflight rules, and I would have to check that before promising that it stops or continues.

Take a cabin that is airborne with the sign on, the meal being served, drinks not yet over and DrinksMinutes at 20. Today the question is "Start drinks? 20 minutes of cruise with the sign off, finished before the descent." With the new wording that same sentence is followed by "The meal service isn't finished yet. The seatbelt sign is on, and nothing is served until it goes off." With the sign off and nothing being served, the appended text is empty and the pilot reads exactly what they read today.

The descent question needs one fact that the code works out just before it: whether the meal could be served and hasn't been. Repeating the catering and galley test would leave two copies to keep in step. Instead a local, mealWaiting, starts false and becomes true where the meal button is added. It therefore means precisely that the meal is on offer, and a meal that is over, in progress, not booked or not possible in that galley leaves it false.

As a second example, suppose the flight is airborne, the descent isn't called, drinks are being served, the meal button is on offer and DescentCallBeforeMinutes is 5. The present text ends at "It counts if the descent begins within 5 minutes." The new text goes on with "The drinks service isn't finished, and it has to be before the descent. The booked meal is still to be served." If the meal itself is in progress, only the first of those sentences appears, naming the meal, because mealWaiting is false then.

The sign-off button exists only while the sign is on, so a service in Serving at that point is a paused one. I write that it can carry on rather than that it does, because the service also needs cruise. The warning about rough air and taxiing closes the sentence either way. For sign-on with nothing under way I keep the general line about a service pausing, since it still tells the pilot something true. The announcement keeps its existing guard: with no cabin, or with the sign already on, it adds no seatbelt sentence at all.

The comments need care as well. The one above the announcement explains when the seatbelt sentence is used, and it should now mention the service. The file header and the class summary should say that cabin questions depend on the cabin's state, and the summary on the list should make clear that hold-ups are told rather than used to remove buttons. Anything that compares these questions word for word would notice the longer texts, so that is probably worth checking in the existing tests.

Tests should pin the quiet case first: sign off, airborne, nothing being served and no meal waiting gives today's text for the drinks and descent questions. Then each hold-up alone, all three together in order, and the descent question with a service, with a waiting meal and with both. For the sign buttons and the announcement, one case each with drinks, the meal and nothing in progress is enough. A last check should compare the ids across these states, so that a later change to the wording can't quietly alter which buttons are offered.

@@ -4,7 +4,9 @@
  * an id, a label, the question asked before it acts, optional choices and a note from
  * EfbActionNotes. The checks run one after another and nothing is sorted, so the returned order is
  * always start, complete, restore, discard, plan and dispatch, weather, late call, announce, then
- * the cabin buttons. Message turns a happening card into a button whose choices get confirms from
+ * the cabin buttons. The cabin buttons and the turbulence announcement word their questions for the
+ * cabin as it stands: the seatbelt sign, the service under way and whether the flight is airborne.
+ * Message turns a happening card into a button whose choices get confirms from
  * AnswerQuestion. RestoreQuestion and Describe word a SimSample snapshot in the ViewText.Usd
  * culture.
  */
@@ -25,7 +27,9 @@
 
 /// <summary>The cockpit's buttons: what the phone offers a pilot to do with an open flight, given what
 /// they can see, and the words each one asks first. The turbulence announcement's "when to use it"
-/// (before the bumps, not after) lives in the structure, not in the rule's code.</summary>
+/// (before the bumps, not after) lives in the structure, not in the rule's code. A cabin question also
+/// tells what the press meets in the cabin right now: a sign that is on, a service not finished, a
+/// booked meal still to be served.</summary>
 public static class EfbActions
 {
     /// <summary>
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Every check is independent, so any mix of buttons can appear together, and the list is empty
-    /// when no flag holds.
+    /// when no flag holds. Something that merely holds a cabin service up, such as the seatbelt
+    /// sign, is told in the button's question and doesn't take the button away.
     /// </summary>
     public static IReadOnlyList<EfbAction> Of(
         EfbActionInputs i,
@@ -113,25 +118,33 @@
                 : soften > 0 ? $"count for {Math.Round((1 - soften) * 100).ToString("0", ViewText.Usd)}%"
                 : "count as they are";
             // The seatbelt sentence is appended only when a cabin exists and its sign is off,
-            // since announcing turns it on.
+            // since announcing turns it on. A service under way is named with it, because the sign
+            // pauses that service.
             actions.Add(new EfbAction("announce", "Announce turbulence",
                 $"Tell the passengers to expect turbulence? For the next {tracking.AnnouncementCoversMinutes:0} minutes the bumps {kept} on their rating."
-                + (i.Cabin is { SignOff: true } ? " The seatbelt sign goes on." : ""),
+                + (i.Cabin is { SignOff: true } cabin ? SignGoesOn(cabin.Serving) : ""),
                 null, EfbActionNotes.Announce(left, tracking.AnnouncementsPerFlight)));
         }
         // The cabin buttons need cabin state. Exactly one of sign-on and sign-off is always added,
-        // the opposite of the sign's current state.
+        // the opposite of the sign's current state. Either question names the service under way,
+        // if there is one.
         if (i.Cabin is { } cab)
         {
             actions.Add(cab.SignOff
-                ? new EfbAction("sign-on", "Seatbelt sign on", "Turn the seatbelt sign on? A service pauses while it's on.", null, EfbActionNotes.SignOn)
-                : new EfbAction("sign-off", "Seatbelt sign off", "Turn the seatbelt sign off? The passengers can move about and be served; in rough air or while taxiing it costs.",
+                ? new EfbAction("sign-on", "Seatbelt sign on", SignOnQuestion(cab.Serving), null, EfbActionNotes.SignOn)
+                : new EfbAction("sign-off", "Seatbelt sign off", SignOffQuestion(cab.Serving),
                     null, EfbActionNotes.SignOff));
             // Drinks are offered until they are over, except while drinks are already being
-            // served. The note depends on whether the leg has an attendant.
+            // served. The note depends on whether the leg has an attendant, and the question ends
+            // with whatever holds the drinks up at the moment.
             if (!cab.DrinksOver && cab.Serving != InflightServing.Drinks)
                 actions.Add(new EfbAction("serve-drinks", "Serve drinks",
-                    $"Start drinks? {inflight.DrinksMinutes:0} minutes of cruise with the sign off, finished before the descent.", null, EfbActionNotes.Drinks(cab.Leg.Attendant)));
+                    $"Start drinks? {inflight.DrinksMinutes:0} minutes of cruise with the sign off, finished before the descent."
+                    + ServiceHoldUps(cab.Airborne, cab.SignOff, cab.Serving),
+                    null, EfbActionNotes.Drinks(cab.Leg.Attendant)));
+            // The descent question further down mentions a booked meal that is still to be served,
+            // so the meal's checks leave their answer here.
+            var mealWaiting = false;
             // The meal needs booked catering that InflightRules.CanServeMeal accepts for the leg's
             // galley. It is hidden once the meal is over or while it is being served.
             if (!cab.MealOver && cab.Serving != InflightServing.Meal
@@ -141,15 +154,87 @@
                 // inflight options.
                 var mins = InflightRules.RequiredMinutes(InflightServing.Meal, c, cab.Leg.Pax, inflight);
                 actions.Add(new EfbAction("serve-meal", "Serve the meal",
-                    $"Start the meal? {mins:0} minutes of cruise with the sign off, finished before the descent.", null, EfbActionNotes.Meal(c)));
+                    $"Start the meal? {mins:0} minutes of cruise with the sign off, finished before the descent."
+                    + ServiceHoldUps(cab.Airborne, cab.SignOff, cab.Serving),
+                    null, EfbActionNotes.Meal(c)));
+                mealWaiting = true;
             }
             // The descent call is offered once per leg, and only while the cabin reports airborne.
+            // Its question ends with the service the descent would cut short, if any.
             if (!cab.DescentCalled && cab.Airborne)
                 actions.Add(new EfbAction("call-descent", "Starting our descent",
-                    $"Tell the passengers you're starting the descent? It counts if the descent begins within {inflight.DescentCallBeforeMinutes:0} minutes.",
+                    $"Tell the passengers you're starting the descent? It counts if the descent begins within {inflight.DescentCallBeforeMinutes:0} minutes."
+                    + LeftBeforeDescent(cab.Serving, mealWaiting),
                     null, EfbActionNotes.Descent));
         }
         return actions;
+    }
+
+    /// <summary>
+    /// The service under way as a question names it, or null when neither drinks nor the meal is
+    /// being served.
+    /// </summary>
+    private static string? ServiceName(InflightServing? serving) => serving switch
+    {
+        InflightServing.Drinks => "drinks",
+        InflightServing.Meal => "meal",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The sign-on question. With a service under way it names the one that pauses; otherwise it
+    /// keeps the general warning, since a service can still be started later.
+    /// </summary>
+    private static string SignOnQuestion(InflightServing? serving) =>
+        "Turn the seatbelt sign on? "
+        + (ServiceName(serving) is { } name ? $"The {name} service pauses while it's on." : "A service pauses while it's on.");
+
+    /// <summary>
+    /// The sign-off question. It is asked only while the sign is on, so a service under way is one
+    /// the sign has paused. What the sign off can cost is told either way.
+    /// </summary>
+    private static string SignOffQuestion(InflightServing? serving) =>
+        "Turn the seatbelt sign off? "
+        + (ServiceName(serving) is { } name
+            ? $"The {name} service can carry on and the passengers can move about"
+            : "The passengers can move about and be served")
+        + "; in rough air or while taxiing it costs.";
+
+    /// <summary>The announcement's seatbelt sentence, with the service the sign pauses.</summary>
+    private static string SignGoesOn(InflightServing? serving) =>
+        ServiceName(serving) is { } name
+            ? $" The seatbelt sign goes on and the {name} service pauses."
+            : " The seatbelt sign goes on.";
+
+    /// <summary>
+    /// What stands in the way of a service if it's started now, as sentences to follow its
+    /// question. Each one is independent, and the text is empty when nothing does.
+    /// </summary>
+    private static string ServiceHoldUps(bool airborne, bool signOff, InflightServing? serving)
+    {
+        var holdUps = "";
+        // A service's own button is hidden while it is being served, so this is always the other.
+        if (ServiceName(serving) is { } other)
+            holdUps += $" The {other} service isn't finished yet.";
+        if (!airborne)
+            holdUps += " The aircraft is on the ground, and those minutes only count in the cruise.";
+        if (!signOff)
+            holdUps += " The seatbelt sign is on, and nothing is served until it goes off.";
+        return holdUps;
+    }
+
+    /// <summary>
+    /// What the cabin still has open when the descent is called: the service under way, then a
+    /// booked meal that is on offer but not started. Empty when neither applies.
+    /// </summary>
+    private static string LeftBeforeDescent(InflightServing? serving, bool mealWaiting)
+    {
+        var left = "";
+        if (ServiceName(serving) is { } name)
+            left += $" The {name} service isn't finished, and it has to be before the descent.";
+        if (mealWaiting)
+            left += " The booked meal is still to be served.";
+        return left;
     }
 
     /// <summary>A happening's card, as one the pilot answers: dismiss is no action at all (the phone
